The ffmpeg job tests never show what a job actually hands to the converter. When a fake converter stands in for ffmpeg, nothing checks which arguments it received. Paths with spaces are only covered indirectly, through the output looking right.

GenMp3File has two further gaps. It is never run against a real ffmpeg, and it is left out of the missing-ffmpeg test.

What's wanted:
- The replacement-converter scripts can record the arguments of every run.
- The tests confirm that the list or input path arrives as one whole argument.
- GenMp3File gets an end-to-end conversion case.
- GenMp3File joins the missing-ffmpeg check.

The test class replaces ffmpeg in several cases with a small shell script written by SlowFfmpeg. By default that script runs the real ffmpeg with "$@", keeps its exit code, sleeps a second and exits with that code. The GenMp3File case uses a script that never calls ffmpeg at all. In every case the script ignores what it receives beyond forwarding it. The tests only look at the outcome: the error flags, the streams and duration of the output, the progress text, and which files remain.

That leaves a gap the comments themselves point to. The FormatMp4 case says the space in "f 1.mp4" exercises path quoting. If the job split that path, ffmpeg would fail, so that case is covered indirectly. The GenMp3File case has no such coverage. Its fake converter writes 200000 bytes of error output and exits 0 no matter what it was given, so the job could pass any arguments and still succeed. Nothing in the file ever shows the converter's argument vector. I want that vector to become observable.

The option I am adding goes on SlowFfmpeg as a new optional parameter, log. When it is null the script is exactly as today: the shebang line followed by the script body. When it is set, a line runs before the body. It appends every argument to the log file, one per line, using printf '%s\n' "$@", and then appends an empty line to end the run. printf repeats its format for each argument, so an argument containing a space lands on a single line exactly as the job passed it. Appending rather than overwriting matters because a job may call the converter more than once. FormatMp4, for instance, reports a total duration, which it may obtain through a separate run. I do not want the last run to hide an earlier one.

To read the log back I add a static helper, Arguments. It splits the file on empty lines and returns one list of strings per run, in run order. Tests then assert with xUnit's predicate form of Assert.Contains that some run contains the expected path as a whole element.

There is a simpler alternative: make each test write its own inline recording script. I reject it because the recording line has to sit in front of the ffmpeg call in the default script and in front of the custom scripts alike. Keeping it in SlowFfmpeg means the default "run ffmpeg and wait" behaviour stays shared. A named optional parameter keeps every existing call, SlowFfmpeg() and SlowFfmpeg("exit 1") among them, compiling and behaving as before.

Take the FormatMp4 case with an input at dir/"f 1.mp4". Today nothing is recorded, and a run passing the path correctly looks the same to the test as any other successful run. With the new lines, the log gets at least one block in which the full path, ending in "f 1.mp4", is a single line, followed by an empty line. If a job ever built its command line so the shell split the path, the block would hold one line ending in "/f" and another reading "1.mp4". The Contains check would then fail as well, though it sits after the error and output checks, which would fail first.

The FlvToMp4 case gets the same treatment. The list file is deleted after success, but the path string is still known. So right after the progress check I assert that some recorded run contains the list path. I place this before the second FlvToMp4 job, which names a missing file, so the check reads the first job's runs. That second job still uses the same recording script and only appends further blocks, and the check has already passed by then.

One edge case is an empty argument. It would be indistinguishable from the run separator and would split a run in two. None of the jobs should pass empty arguments to ffmpeg, and a split run would still contain the path in one of its halves. A path containing a newline would break the format too, but the temp folder names never contain one, so I accept that limit.

GenMp3File is the job with the least real coverage, so it gets a new end-to-end test. I build "song 1.mp4" with only an audio stream, two seconds long. I choose audio-only on purpose, so that the mp3 output has exactly one possible stream, and the check Streams(save) == "audio" does not depend on how the job treats video. The job runs through the recording script with the default body, so the real ffmpeg does the work. The test expects no error, an audio-only output and a duration between 1.8 and 2.2 seconds. Two seconds of sine at 1152-sample mp3 frames comes out just above 2 seconds, well inside that range. It also expects the source path with its space to appear whole in a recorded run. I only assert on the source, not the destination. The job might write to an intermediate name first, and I do not want the test to pin that.

The same test then feeds GenMp3File a file containing only the text "no media". The real ffmpeg exits non-zero on such input. The existing fake-converter case already establishes that a non-zero exit alone must mark the job failed, so the job has to end with isError set. I do not assert whether the source survives, because nothing in the file states GenMp3File's policy on deleting its input.

The missing-ffmpeg test starts MergeVideo, FlvToMp4 and FormatMp4 together against a nonexistent converter path and expects each to fail with an error text. GenMp3File is the only job class the file exercises that is absent there. I add it, with the existing video file as source and an m.mp3 destination, and start it alongside the others. The wait condition now requires all four isComplete flags, and the error assertion requires all four isError flags. For its error text I assert that it is neither null nor empty, which is slightly stricter than comparing against an empty string. The comment that said all three jobs now says four.

The header comment describes what the suite does and what it needs on PATH. I extend it to mention that the replacement scripts can record their arguments, and that GenMp3File now also runs against the real converter. printf and echo are shell builtins, so the PATH requirement does not change.

Nothing is dropped or loosened. Every existing assertion stays as it was, and the new checks sit beside them. Callers of SlowFfmpeg inside the class keep their current behaviour because log defaults to null.

@@ -4,7 +4,10 @@
  * 60 second limit. It then checks the error state, the output streams, the duration, the progress
  * text and which files remain. PublicConfig.TempDir and FFMPEGFilePath are static, so the
  * constructor resets them for each test. Several tests then point FFMPEGFilePath at a shell script
- * that delays, fakes or fails the converter. The tests need ffmpeg, ffprobe, sh and chmod on PATH.
+ * that delays, fakes or fails the converter. Such a script can also record the arguments of each
+ * run in a log, so a test can check that a path reaches the converter as one whole argument.
+ * GenMp3File is run both against a fake converter and against the real one. The tests need
+ * ffmpeg, ffprobe, sh and chmod on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +91,44 @@
             }
         }
 
-        /// <summary>A script in place of ffmpeg; by default it runs ffmpeg, then waits a second, so the job reads all of ffmpeg's lines.</summary>
-        private string SlowFfmpeg(string script = "ffmpeg \"$@\"; s=$?; sleep 1; exit $s")
+        /// <summary>
+        /// The arguments a recording script got, one list per run of the converter, in the order
+        /// the runs happened.
+        /// </summary>
+        private static List<List<string>> Arguments(string log)
+        {
+            // The script writes each argument on a line of its own and ends every run with an
+            // empty line, so an empty line closes the current run.
+            List<List<string>> runs = new List<List<string>>();
+            List<string> run = new List<string>();
+            foreach (string line in File.ReadAllLines(log))
+            {
+                if (line.Length == 0)
+                {
+                    runs.Add(run);
+                    run = new List<string>();
+                }
+                else run.Add(line);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// A script in place of ffmpeg; by default it runs ffmpeg, then waits a second, so the job
+        /// reads all of ffmpeg's lines. When log is given, the script first appends each argument
+        /// it got to that file, one per line, and ends the run with an empty line.
+        /// </summary>
+        private string SlowFfmpeg(string script = "ffmpeg \"$@\"; s=$?; sleep 1; exit $s", string log = null)
         {
             // In the default script, "$@" passes the job's arguments to the real ffmpeg, and s=$?
             // keeps ffmpeg's exit code so a failure is still reported after the one-second sleep.
             string path = Path.Combine(dir, "slow-ffmpeg");
-            File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+            // printf repeats its format for every argument, so each one lands on a line of its own
+            // exactly as the job passed it: a path with a space stays one line instead of two.
+            // The log is appended to, so a job that runs the converter more than once keeps
+            // every run.
+            string record = log == null ? "" : "printf '%s\\n' \"$@\" >> \"" + log + "\"; echo >> \"" + log + "\"\n";
+            File.WriteAllText(path, "#!/bin/sh\n" + record + script + "\n");
             // The script starts with a shebang line and needs the execute bit before it can be
             // started as a program.
             Run("chmod", "+x \"" + path + "\"");
@@ -166,7 +200,8 @@
             string part = Make("part.flv", true, true, 2);
             string list = Path.Combine(dir, "list.txt");
             File.WriteAllText(list, "file '" + part + "'\n");
-            PublicConfig.FFMPEGFilePath = SlowFfmpeg();
+            string log = Path.Combine(dir, "flv-args.txt");
+            PublicConfig.FFMPEGFilePath = SlowFfmpeg(log: log);
             FlvToMp4 job = new FlvToMp4(list);
             job.Start();
             Wait(() => job.isComplete);
@@ -177,6 +212,8 @@
             // allows for where the last progress line lands.
             long seconds = long.Parse(Regex.Match(job.progressStr, @"\d+").Value);
             Assert.InRange(seconds, 1, 2);
+            // The list path must reach the converter as one whole argument in at least one run.
+            Assert.Contains(Arguments(log), run => run.Contains(list));
 
             string missing = Path.Combine(dir, "missing.txt");
             // A list that names a file that does not exist must fail, and the list must stay in
@@ -192,10 +229,12 @@
         [Fact]
         public void FormatMp4RemuxesInPlaceAndCountsSecondsOfTheInput()
         {
-            // The space in the file name exercises path quoting. The file is rewritten in place,
-            // and no path + ".tmp" file may remain afterwards.
+            // The space in the file name exercises path quoting, and the recorded arguments must
+            // show the path as one whole argument. The file is rewritten in place, and no
+            // path + ".tmp" file may remain afterwards.
             string path = Make("f 1.mp4", true, true, 2);
-            PublicConfig.FFMPEGFilePath = SlowFfmpeg();
+            string log = Path.Combine(dir, "format-args.txt");
+            PublicConfig.FFMPEGFilePath = SlowFfmpeg(log: log);
             FormatMp4 job = new FormatMp4(path);
             job.Start();
             Wait(() => job.isComplete);
@@ -207,6 +246,8 @@
             Match progress = Regex.Match(job.progressStr, @"^(\d+)/(\d+)-");
             Assert.InRange(long.Parse(progress.Groups[1].Value), 1, 2);
             Assert.Equal("2", progress.Groups[2].Value);
+            // Split at the space, the path would show up as two lines and this check would fail.
+            Assert.Contains(Arguments(log), run => run.Contains(path));
 
             // Here the input is not media at all. The job must fail and leave the original bytes
             // unchanged.
@@ -241,25 +282,58 @@
         }
 
         [Fact]
+        public void GenMp3FileWritesAnAudioFileWithTheRealConverterAndFailsOnANonMediaInput()
+        {
+            // The source path contains a space, so it must reach the converter as one whole
+            // argument. The input carries only an audio stream, so the mp3 must hold exactly that
+            // one stream.
+            string source = Make("song 1.mp4", false, true, 2);
+            string save = Path.Combine(dir, "song 1.mp3");
+            string log = Path.Combine(dir, "mp3-args.txt");
+            PublicConfig.FFMPEGFilePath = SlowFfmpeg(log: log);
+            GenMp3File job = new GenMp3File(source, save);
+            job.Start();
+            Wait(() => job.isComplete);
+            Assert.False(job.isError, job.errStr);
+            Assert.Equal("audio", Streams(save));
+            // Two seconds of input should give about two seconds of mp3. The range leaves slack
+            // for the padding of the last mp3 frame.
+            Assert.InRange(Duration(save), 1.8, 2.2);
+            Assert.Contains(Arguments(log), run => run.Contains(source));
+
+            // A source that is not media makes the real converter exit non-zero, and the job has
+            // to report that.
+            string bad = Path.Combine(dir, "bad 1.mp4");
+            File.WriteAllText(bad, "no media");
+            job = new GenMp3File(bad, Path.Combine(dir, "bad 1.mp3"));
+            job.Start();
+            Wait(() => job.isComplete);
+            Assert.True(job.isError);
+        }
+
+        [Fact]
         public void AMissingFfmpegEndsEachJobWithAnError()
         {
-            // No program exists at this path, so starting the converter fails. All three jobs are
+            // No program exists at this path, so starting the converter fails. All four jobs are
             // started together and each must end with isError set and a non-empty errStr.
             PublicConfig.FFMPEGFilePath = Path.Combine(dir, "no-ffmpeg");
             string video = Make("m.mp4", true, false);
             MergeVideo merge = new MergeVideo(new List<string> { video }, Path.Combine(dir, "m2.mp4"), true);
             FlvToMp4 convert = new FlvToMp4(Path.Combine(dir, "l.txt"));
             FormatMp4 format = new FormatMp4(video);
+            GenMp3File mp3 = new GenMp3File(video, Path.Combine(dir, "m.mp3"));
             merge.Start();
             convert.Start();
             format.Start();
-            Wait(() => merge.isComplete && convert.isComplete && format.isComplete);
-            Assert.True(merge.isError && convert.isError && format.isError);
+            mp3.Start();
+            Wait(() => merge.isComplete && convert.isComplete && format.isComplete && mp3.isComplete);
+            Assert.True(merge.isError && convert.isError && format.isError && mp3.isError);
             // The failed merge must leave its input file where it was.
             Assert.True(File.Exists(video));
             Assert.NotEqual("", merge.errStr);
             Assert.NotEqual("", convert.errStr);
             Assert.NotEqual("", format.errStr);
+            Assert.False(string.IsNullOrEmpty(mp3.errStr));
         }
     }
 }
